The timed object tests only check what has happened once a deadline has passed. Nothing shows that an emitter's copies survive until their time is up, that a short-duration projectile stays active until its duration ends, or that a bullet is still active mid-flight. A component that ended early would pass every test. A replayed flight, a projectile that has a renderer and a short duration, and a lone floating number are also never followed to their ends. Each timed behaviour should be checked on both sides of its deadline.

The timed tests drive the scene with Host.Run and then assert. For anything that ends, such as a flight, an expiry or a fade, they only sample after the end. AnEmitterSpawnsCopiesThatAreDestroyedAfterTheirTime runs 1.1 seconds against a destroyAfterSeconds of 1 and expects zero children. AProjectileWithoutARendererDeactivates runs 0.6 seconds against a duration of 0.5 and expects the object to be inactive. Both assertions would still pass if the emitter destroyed its copies on the next frame, or if the projectile switched itself off at once. The time values in those tests promise a deadline that the assertions never actually test.

The projectile test has the same gap in a milder form. After the first second, ProjectilesFlyAlongTheirArcsAndEnd checks the bullet's z and y and the projectile's arc. It never says that the bullet is still active or that the projectile's renderer is still enabled. Later it asserts the opposite for both. The positions make an early end unlikely, but the state that the end of the test turns off should be shown as on while the flight is in progress. I add two assertions right after the arc checks: the bullet's gameObject is active and the projectile's Renderer is enabled.

The same test ends with bullet.ResetAndReplay() followed by one second of running and a z range check. The comment there says a replay after the flight "flies once". The test checks that the replay flies, but not that it ends. I extend it by 2.2 more seconds, the same span that ended the first flight (1 second plus 2.2 seconds). I then expect the bullet to be inactive and back at Vector3.zero, which mirrors the assertions after the first flight. Before that, I also assert that the bullet is active at the one-second mark of the replay. This ties the z check to a live bullet rather than a position that happens to be left over.

For the projectile without a renderer, I split the 0.6 seconds into 0.4 and 0.2. At 0.4 seconds, which is under the 0.5 second duration, the object must still be active. At 0.6 seconds it must be inactive. The final state stays exactly as before, so this only tightens the test. I update the leading comment to say "and not before", so it matches the new check.

The renderer path has only ever been tested with the default duration, over a long run. I add a case that gives the projectile a MeshRenderer and a duration of 0.5. It expects the renderer to be enabled and the object active at 0.4 seconds. At 0.6 seconds it expects the renderer to be disabled and the object still active. That is the same split as the no-renderer case, and it checks the claim from the long test that a renderer is only disabled, never deactivated. The case then calls Replay and repeats the 0.4 and 0.2 steps. The long test already shows that Replay turns the renderer back on at once. The new steps show that the replayed flight also honours the duration, instead of ending immediately or running forever. I use only calls the file already makes on ParabolicProjectile: Add, AddComponent<MeshRenderer>, duration, Replay and GetComponent<Renderer>().enabled.

I considered folding the renderer-and-duration checks into ProjectilesFlyAlongTheirArcsAndEnd. That test already pins the default duration through its 1 second and 3.2 second marks, and changing its duration would move the arc numbers it asserts, 0.98 × 0.7071 for z. A separate fact keeps those numbers valid and makes the short-duration behaviour easy to read on its own.

For the emitter, I split the 1.1 second run into 0.9 and 0.2. At 0.9 seconds the three copies must still be children of the emitter. At 1.1 seconds there must be none, which is the existing assertion with its existing comment kept. I add a comment before the 0.9 check that says why three are expected.

The emitter test also only ever plays once before the zero-count error case. I add a second play with numberOfInstances set to 2. I expect exactly two children right after OnPlay, two at 0.9 seconds and none at 1.1 seconds. This shows that the count is read on each play rather than fixed at the first one, and that the destroy timer applies to each batch. The zero-count case then follows as before. At that point childCount is zero again, so its assertion of 0 and the expected log text stay exactly as they are.

As an example, take the first emitter play with numberOfInstances 3 and destroyAfterSeconds 1. Today the test sees 3 children right after OnPlay and 0 after 1.1 seconds. An emitter that destroys copies after a single frame gives the same two readings. With the new split, that emitter fails at 0.9 seconds, where 3 is expected. For the projectile with duration 0.5, an implementation that deactivates in Start reads inactive at 0.6 seconds today, so the test passes. Under the new lines it is caught at 0.4 seconds, where the test expects active.

QueuedNumbersFloatOneAtATime covers three queued values. It cannot show on its own that a number's lifetime does not depend on its successors. I add a case that queues a single value, 7. At 0.32 seconds it expects exactly one TextMesh reading "+7" in green, matching the formatting of +5 in the queued test. At 0.60 seconds the same mesh is still alone and has risen above 0.2. After a further 2.04 seconds, at 2.64 seconds in total, none remain. I chose 0.60 and 2.64 because the existing test already establishes both. At 0.60 seconds the first number is still present and alone. By 2.64 seconds the whole queue, including later entries, is gone, so a single earlier number must be gone too. I avoid 0.64 seconds, because the queued test takes the second number there with Last rather than Single, so it does not show whether the first is still around.

I keep the new lookups the same as the existing ones: Object.FindObjectsOfType<TextMesh>() with Single, Assert.Single and Assert.Empty. No new imports are needed, because System.Linq, UnityEngine and Xunit are already imported, and every member I touch is already used in the file in the same way.

Some edge points need care. Host.Run works in whole frames, so each split point sits well away from its deadline: 0.4 and 0.6 around 0.5, and 0.9 and 1.1 around 1. Small frame rounding cannot move a reading across the boundary. The second emitter play starts after a run in which the old copies are already gone, so the counts of 2 cannot include leftovers. In the replay check, the bullet reaches the 2.2 second extension having already run one second of the replayed flight, the same position in time as the first flight's end check.

No existing assertion is dropped or loosened. Every original final-state check is still made at the same total time as before. The only comment whose meaning changes, the one on the no-renderer projectile, is reworded to match what the test now checks.

@@ -231,6 +231,10 @@
         Assert.True(bullet.transform.position.y < 0);
         Assert.Equal(0.98f * 0.7071f, projectile.transform.position.z, 3);
         Assert.Equal(0.98f * 0.7071f - 0.05f * 0.98f * 0.98f, projectile.transform.position.y, 3);
+        // Mid-flight both are still going: the bullet is active and the projectile's renderer is
+        // still on.
+        Assert.True(bullet.gameObject.activeSelf);
+        Assert.True(projectile.GetComponent<Renderer>().enabled);
 
         // After the flight the bullet is deactivated and back at the origin, while the projectile
         // with a renderer only disables that renderer and stays active.
@@ -249,17 +253,48 @@
         bullet.ResetAndReplay();
         Host.Run(1f);
         Assert.InRange(bullet.transform.position.z, 9.5f, 10.5f);
+        Assert.True(bullet.gameObject.activeSelf);
+
+        // The replayed flight ends like the first one, back at the origin and inactive.
+        Host.Run(2.2f);
+        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, bullet.transform.position);
     }
 
     [Fact]
     public void AProjectileWithoutARendererDeactivates()
     {
         // Without a Renderer the projectile deactivates its object once the 0.5 second duration
-        // has passed.
+        // has passed, and not before: at 0.4 seconds it is still active.
         var projectile = Add<ParabolicProjectile>();
         projectile.duration = 0.5f;
-        Host.Run(0.6f);
+        Host.Run(0.4f);
+        Assert.True(projectile.gameObject.activeSelf);
+        Host.Run(0.2f);
         Assert.False(projectile.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AShortFlightWithARendererOnlyHidesItAfterItsDuration()
+    {
+        // With a Renderer and a 0.5 second duration the renderer stays on at 0.4 seconds, is off
+        // at 0.6 seconds, and the object stays active throughout.
+        var projectile = Add<ParabolicProjectile>();
+        projectile.gameObject.AddComponent<MeshRenderer>();
+        projectile.duration = 0.5f;
+        Host.Run(0.4f);
+        Assert.True(projectile.GetComponent<Renderer>().enabled);
+        Assert.True(projectile.gameObject.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(projectile.GetComponent<Renderer>().enabled);
+        Assert.True(projectile.gameObject.activeSelf);
+
+        // Replay brings the renderer back for a new flight of the same length.
+        projectile.Replay();
+        Host.Run(0.4f);
+        Assert.True(projectile.GetComponent<Renderer>().enabled);
+        Host.Run(0.2f);
+        Assert.False(projectile.GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -276,8 +311,20 @@
         emitter.OnPlay();
         Assert.Equal(3, emitter.transform.childCount);
         Assert.True(emitter.transform.GetChild(0).gameObject.activeSelf);
-        Host.Run(1.1f);
+        Host.Run(0.9f);
+        // 0.9 seconds is short of destroyAfterSeconds, so all three copies are still there.
+        Assert.Equal(3, emitter.transform.childCount);
+        Host.Run(0.2f);
         // 1.1 seconds passes destroyAfterSeconds, so all three copies are gone.
+        Assert.Equal(0, emitter.transform.childCount);
+
+        // A later play spawns the new count, and those copies expire on the same timer.
+        emitter.numberOfInstances = 2;
+        emitter.OnPlay();
+        Assert.Equal(2, emitter.transform.childCount);
+        Host.Run(0.9f);
+        Assert.Equal(2, emitter.transform.childCount);
+        Host.Run(0.2f);
         Assert.Equal(0, emitter.transform.childCount);
 
         // A count of 0 spawns nothing and logs an error.
@@ -313,4 +360,23 @@
         Host.Run(2f);
         Assert.Empty(Object.FindObjectsOfType<TextMesh>());
     }
+
+    [Fact]
+    public void ASingleNumberFloatsAndFades()
+    {
+        var numbers = Add<FloatingNumberManager>();
+        numbers.scale = Vector3.one;
+        numbers.ShowNumber(7);
+        // A lone value shows as +7 in green by 0.32 seconds, is still alone and has risen above
+        // 0.2 at 0.60 seconds, and is gone by 2.64 seconds.
+        Host.Run(0.32f);
+        var only = Object.FindObjectsOfType<TextMesh>().Single();
+        Assert.Equal("+7", only.text);
+        Assert.Equal(Color.green, only.color);
+        Host.Run(0.28f);
+        Assert.Single(Object.FindObjectsOfType<TextMesh>());
+        Assert.True(only.transform.position.y > 0.2f);
+        Host.Run(2.04f);
+        Assert.Empty(Object.FindObjectsOfType<TextMesh>());
+    }
 }
